The condition settings conversion changes buttons, rows, tab pages, widgets and selectors while it is still walking the project. Each object receives its new visibility or editability settings at the moment it is visited. If converting a later object fails, the earlier ones already carry new settings and the project is left half migrated. The walk also runs over a structure that is being altered underneath it. No object should change until the new settings for the whole project are ready. The resulting settings, their IDs, the skipping rules and the order in which they are applied must stay as they are.

The conversion makes six passes over the project, one per kind of storage object, and every callback hands the visited object and its OldConditionSettings to ConvertVisibility or ConvertEditability. Each helper finishes by writing the new settings straight onto the container. Reading the old state, building the new state and changing the project are therefore interleaved, object by object.

That interleaving has two consequences. The first is about failure. Neither the callbacks nor the ends of the helpers catch anything, so an exception raised while one object is being converted stops Convert with all previously visited objects already changed. Whether something outside rolls the project back I would still have to check, but this class should not depend on it when it can simply avoid touching anything early.

The second consequence concerns the walk itself. ForEachStorageObjectDo is visiting storage objects, and the settings being attached are storage objects too, or at least things with an ID that belong to a container. Attaching a child to an object that is being visited is a change to the structure being traversed. It probably works today because of how the traversal happens to enumerate, but I would rather not have a migration rely on that.

Take a project with two buttons, A and B, where A's old settings convert cleanly and building B's settings throws. Under the present code A's callback runs to the end, so A.ConditionalVisibilitySettings holds the new object; then B throws and Convert ends. The project now has A migrated and B not. With the new code A's settings are built and put in a list, B throws in the same place with the same exception, and the loops that assign are never reached. Both buttons still have what they had before.

When nothing fails, the outcome should be the same as now. Say one tab page has old settings and one attribute widget has old settings whose AttributeId is null. Today the tab page gets its settings during the fourth walk and the widget is skipped by the check at the top of ConvertEditability. Afterwards the tab page's settings are the single entry in the visibility list and are assigned after the last walk. The widget produces no entry at all, so its ConditionalEditabilitySettings property is never written.

That last point matters for how I record skipped objects. I could let the helpers return the settings, or null when there is nothing to convert, and have the caller record every result. Then the assigning loop would need its own check, or it would write null over whatever the object already has. Having the helper add to the list only once it has a finished settings object keeps the decision to skip where it already is, and makes every entry in the list something that really has to be assigned.

Another route is to collect only the containers and their old settings during the walks, then build, then assign. It is a purer separation, but it needs a third stage and the skip checks would have to move out of the helpers. Building does not write to the container's settings property, so doing it inside the callback is enough for what I want here. I do assume that creating a settings object with a container does not by itself attach it; the explicit assignment at the end of each helper suggests as much.

A list of delegates, one per assignment, would also work and would let both kinds share a single list. I prefer two typed lists. The entries are plain pairs of a container and its settings, which can be inspected in a debugger, and the two places where the project really changes are spelled out as ordinary property assignments at the end of Convert. A small private generic class with read-only properties holds the pair, and its property names say which half is which better than Key and Value would.

The lists are locals of Convert, not fields. If they were fields, an instance used for more than one project would carry the entries of the first into the second and assign them again. As locals they start empty on each call, and nothing stays referenced once the method returns. The only cost is that all new settings are in memory together before the first is assigned, which they would be anyway after a full run, assuming the project keeps its objects loaded.

Order deserves a look, because attribute widgets and selectors are separate walks over types that might overlap. If some object is both, it is converted twice today and the second result replaces the first. The editability list preserves the order of the walks, so the entry from the selector walk is still assigned after the one from the attribute widget walk, and the last one wins as before. Visibility settings are also still assigned ahead of editability settings. Both results for such an object carry the same ID, since it comes from container.ID and the fixed name.

The IDs themselves must not move. They are derived through GuidUtil.Create from the container's ID and the strings "ConditionalVisibilitySettings" and "ConditionalEditabilitySettings", and they are set before the settings object goes into the list. I leave those calls alone, so a project converted by the new code gets the same identifiers as one converted by the old.

What this does not give is full atomicity. If a property setter throws in the closing loops, the objects handled before it keep their new settings. Undoing that would mean remembering the previous values and writing them back, which is a much larger promise. The work that depends on the project's data, namely reading the old settings and copying conditions, is all done before that stage, and it is the likelier place for trouble. The comments should describe this order accurately, so the header and the helper summaries need to say that settings wait until every walk is over.

A test should pin the timing as well as the result. With a project that records its walks, I would check that no container has new settings when the last walk starts, and that all eligible ones have them when Convert returns. A second test makes one object's conversion throw and asserts that objects visited earlier are unchanged. A third checks that a widget whose old settings lack an attribute keeps whatever editability settings it already had, and that the IDs match the values derived from container.ID.

@@ -4,8 +4,11 @@
  * table rows and tab pages go through ConvertVisibility, while attribute widgets and selectors go
  * through ConvertEditability. Both helpers read the object's OldConditionSettings and build a new
  * settings object owned by that object. They give it an ID derived from the object's own ID and a
- * fixed name, and assign it to the object as the last step.
+ * fixed name, and note it as pending. Convert assigns the pending settings to their objects only
+ * after the last walk has finished, so no object changes while the project is being walked or
+ * while other settings still have to be built.
  */
+using System.Collections.Generic;
 using Zenranix.Modeler.Core;
 using Zenranix.Modeler.Projects.Conversions;
 using Zenranix.Modeler.Storage;
@@ -33,40 +36,54 @@
 
 		public override void Convert(IProject project)
 		{
+			var visibilityAssignments = new List<PendingAssignment<IConditionallyVisible, ConditionalVisibilitySettings>>();
+			var editabilityAssignments = new List<PendingAssignment<Forms.Widgets.ConditionallyEditableWidget, ConditionalEditabilitySettings>>();
+
 			project.ForEachStorageObjectDo<Button>(button =>
 			{
-				ConvertVisibility(button, button.OldConditionSettings);
+				ConvertVisibility(visibilityAssignments, button, button.OldConditionSettings);
 				return true;
 			});
 			project.ForEachStorageObjectDo<ControlBarButton>(button =>
 			{
-				ConvertVisibility(button, button.OldConditionSettings);
+				ConvertVisibility(visibilityAssignments, button, button.OldConditionSettings);
 				return true;
 			});
 
 			project.ForEachStorageObjectDo<TableRow>(row =>
 			{ 
-				ConvertVisibility(row, row.OldConditionSettings);
+				ConvertVisibility(visibilityAssignments, row, row.OldConditionSettings);
 				return true;
 			});
 
 			project.ForEachStorageObjectDo<TabPage>(tabPage =>
 			{
-				ConvertVisibility(tabPage, tabPage.OldConditionSettings);
+				ConvertVisibility(visibilityAssignments, tabPage, tabPage.OldConditionSettings);
 				return true;
 			});
 
 			project.ForEachStorageObjectDo<AttributeWidget>(attributeWidget =>
 			{
-				ConvertEditability(attributeWidget, attributeWidget.OldConditionSettings);
+				ConvertEditability(editabilityAssignments, attributeWidget, attributeWidget.OldConditionSettings);
 				return true;
 			});
 
 			project.ForEachStorageObjectDo<SelectorBase>(selector =>
 			{
-				ConvertEditability(selector, selector.OldConditionSettings);
+				ConvertEditability(editabilityAssignments, selector, selector.OldConditionSettings);
 				return true;
 			});
+
+			// All settings are built and all walks are over, so the objects can be changed now.
+			foreach (var assignment in visibilityAssignments)
+			{
+				assignment.Container.ConditionalVisibilitySettings = assignment.Settings;
+			}
+
+			foreach (var assignment in editabilityAssignments)
+			{
+				assignment.Container.ConditionalEditabilitySettings = assignment.Settings;
+			}
 			 
 		}
 
@@ -74,9 +91,12 @@
 		/// Objects without old settings are left untouched. When the old settings name an
 		/// attribute, the new settings are bound to that attribute and its conditions are copied.
 		/// Without one, no conditions are copied. The module role IDs and the IgnoreSecurity flag
-		/// are carried over in both cases.
+		/// are carried over in both cases. The result is added to the given assignments; the
+		/// container itself is not changed here.
 		/// </summary>
-		private void ConvertVisibility(IConditionallyVisible container, OldConditionSettings oldConditionSettings)
+		private void ConvertVisibility(
+			List<PendingAssignment<IConditionallyVisible, ConditionalVisibilitySettings>> assignments,
+			IConditionallyVisible container, OldConditionSettings oldConditionSettings)
 		{
 			if (oldConditionSettings == null)
 			{
@@ -99,15 +119,18 @@
 			newConditionSettings.IgnoreSecurity = oldConditionSettings.IgnoreSecurity;
 			
 			newConditionSettings.ID = GuidUtil.Create(container.ID, "ConditionalVisibilitySettings");
-			container.ConditionalVisibilitySettings = newConditionSettings;
+			assignments.Add(new PendingAssignment<IConditionallyVisible, ConditionalVisibilitySettings>(container, newConditionSettings));
 		}
 
 		/// <summary>
 		/// Unlike visibility, editability needs an attribute, so old settings without an
 		/// AttributeId are skipped. Only the attribute and its conditions are carried over; role
-		/// IDs and IgnoreSecurity are not.
+		/// IDs and IgnoreSecurity are not. The result is added to the given assignments; the
+		/// container itself is not changed here.
 		/// </summary>
-		private void ConvertEditability(Forms.Widgets.ConditionallyEditableWidget container, OldConditionSettings oldConditionSettings)
+		private void ConvertEditability(
+			List<PendingAssignment<Forms.Widgets.ConditionallyEditableWidget, ConditionalEditabilitySettings>> assignments,
+			Forms.Widgets.ConditionallyEditableWidget container, OldConditionSettings oldConditionSettings)
 		{
 			if (oldConditionSettings == null || (oldConditionSettings.AttributeId == null))
 			{
@@ -118,7 +141,38 @@
 			newConditionSettings.Conditions.AddRange(oldConditionSettings.Conditions);
 
 			newConditionSettings.ID = GuidUtil.Create(container.ID, "ConditionalEditabilitySettings");
-			container.ConditionalEditabilitySettings = newConditionSettings;
+			assignments.Add(new PendingAssignment<Forms.Widgets.ConditionallyEditableWidget, ConditionalEditabilitySettings>(container, newConditionSettings));
+		}
+
+		/// <summary>
+		/// A finished settings object that waits to be assigned to its container.
+		/// </summary>
+		private class PendingAssignment<TContainer, TSettings>
+		{
+			private readonly TContainer container;
+			private readonly TSettings settings;
+
+			public PendingAssignment(TContainer container, TSettings settings)
+			{
+				this.container = container;
+				this.settings = settings;
+			}
+
+			public TContainer Container
+			{
+				get
+				{
+					return container;
+				}
+			}
+
+			public TSettings Settings
+			{
+				get
+				{
+					return settings;
+				}
+			}
 		}
 	}
 }
